Asteroid quads map right to the edge of their atlas sprite, so texture filtering can pull in colour from neighbouring sprites and leave a fringe. Let the scene author trim a small, adjustable margin from each sprite, with existing scenes looking the same by default.

Each quad takes its four UVs straight from the sprite's inner rectangle: xMin, xMax, yMin and yMax go in untouched. With bilinear filtering or mipmaps, a sample taken at that border blends in texels from just outside the rectangle. If the atlas packs its sprites tightly, those texels probably belong to another sprite, and they show up as a thin line around the asteroid. The component has no setting that deals with this; the only remedy is to repack the atlas with more padding.

I want a public field beside TextureAtlas and allocBlockSize, so that it can be set per scene in the inspector. I express it as a fraction of the sprite's own width and height. A margin in texels would be more literal, but it would need the texture's dimensions, which this code never touches. A fraction needs only the rectangle already in hand. Shrinking the quad instead would not help, because the same border texels would still be sampled. The positions and triangle indices therefore have no reason to change.

Take a sprite whose inner rectangle runs from 0.25 to 0.5 in x. Today the left and right corners get 0.25 and 0.5. With an inset of 0.02 the margin is 0.005, so they get 0.255 and 0.495. With the default of 0 the margin is 0 and the corners stay at 0.25 and 0.5, which keeps existing scenes as they are.

An inset of 0.5 would collapse the sprite to a single point, and anything larger would mirror it, while a negative one would reach into the neighbours. I clamp the value to between 0 and 0.45, which always leaves at least a tenth of the sprite in each direction. The inset only acts when UVs are built, so a value altered during play waits for the next such build, and the field's comment should say so. A test should pin down the default corners, the 0.02 case, and values on both sides of the clamp.

@@ -20,6 +20,12 @@
 
     public GameObject TextureAtlas;
     public int allocBlockSize = 10;
+    /// <summary>
+    /// Fraction of a sprite's width and height trimmed from each side, against bleeding from
+    /// neighbours in the atlas; clamped to 0..0.45. Read when UVs are built, so a change made
+    /// during play shows after the next asteroid is created.
+    /// </summary>
+    public float uvInset = 0f;
 
     // Asteroids that exist
     private List<Sprite> _sprites = new List<Sprite>(4);
@@ -149,10 +155,14 @@
                 vertices[i * 4 + 3] = pos - right - forw;
             }
             if (uv) {
-                UVs[i * 4] = new Vector2(sp.data.inner.xMin, sp.data.inner.yMin);
-                UVs[i * 4 + 1] = new Vector2(sp.data.inner.xMax, sp.data.inner.yMin);
-                UVs[i * 4 + 2] = new Vector2(sp.data.inner.xMax, sp.data.inner.yMax);
-                UVs[i * 4 + 3] = new Vector2(sp.data.inner.xMin, sp.data.inner.yMax);
+                var inner = sp.data.inner;
+                float inset = Mathf.Clamp(uvInset, 0f, 0.45f);
+                float dx = (inner.xMax - inner.xMin) * inset;
+                float dy = (inner.yMax - inner.yMin) * inset;
+                UVs[i * 4] = new Vector2(inner.xMin + dx, inner.yMin + dy);
+                UVs[i * 4 + 1] = new Vector2(inner.xMax - dx, inner.yMin + dy);
+                UVs[i * 4 + 2] = new Vector2(inner.xMax - dx, inner.yMax - dy);
+                UVs[i * 4 + 3] = new Vector2(inner.xMin + dx, inner.yMax - dy);
             }
             if (tris) {
                 triIndices[i * 6] = i * 4;
